A stream bank config entry for a single plant or debris kind that sets only some of its values loses that kind's tuned defaults. Give cattails just a new spawn weight and their temperature and rainfall windows fall to 0 to 0. Give driftwood just its enabled flag and its weight jumps from 0.0009 to 0.1. Any value left out of an entry should keep the default documented for that kind, for all four plants and both debris kinds. Entries that spell out every value, the stored names and the shipped defaults must stay as they are.

Each named kind is a property typed as one of two general classes, PlantTypeConfig or DebrisTypeConfig, and its tuned numbers live only in an object initializer on that property. Those numbers therefore belong to one particular object, the one made when the outer config is constructed. They are not part of the type, and nothing else in the class can reproduce them.

That matters because these settings are meant to be read from JSON. The JsonPropertyName attribute points to System.Text.Json, so the loading probably goes through it, though that is worth confirming. By default that serializer does not fill in an object that already sits in a settable property. It constructs a new instance of the declared property type, sets the members present in the text, and assigns the result over the old one. The tuned object is thrown away, and every omitted member takes the initializer of the general class.

For cattails, take an entry that contains only a SpawnWeight of 0.003. Under the present lines the result is a plain PlantTypeConfig: the weight is 0.003, but temperature and rainfall have no initializers, so both windows are 0 to 0 instead of the documented -10 to 25 for temperature. Someone who wants twice as many cattails probably ends up with almost none. With the new lines the instance starts from the cattails values before the JSON members are applied, so the weight is 0.003 and the temperature window is still -10 to 25.

Driftwood fails in the other direction. An entry that only says Enabled is true gives a DebrisTypeConfig with a SpawnWeight of 0.1 and a MinPatchSize of 2, although driftwood is tuned to 0.0009 with patches of 1 to 2 pieces. That is more than a hundred times the intended weight, from an entry that changes nothing. After the change the same entry yields 0.0009 and a minimum of 1. Brown sedge shows a quieter form of the fault: setting only its weight shrinks its spread radius from 16 to 6.

The remedy is to make the defaults a property of the type the serializer constructs. Each kind gets a small subtype whose parameterless constructor copies that kind's values, and the property is declared with that subtype. Whoever creates the object, the outer class or the serializer, then begins from the right numbers, and the members found in the text overwrite them afterwards. An explicit 0 is respected, because nothing has to guess whether a value was supplied.

I consider repairing the values after loading and reject it. A general PlantTypeConfig does not record which members were set, so a MinTemperature of 0 could be a deliberate choice or an omission, and tule really does use 0. Treating any value equal to the general default as missing would override such choices. Tracking every member through nullable fields would work, but it would rewrite nearly every property in both classes to carry information the serializer never needs if it starts from the right object.

Another route is to ask the serializer to populate existing objects. The attribute for that only exists from .NET 8, and I have no firm evidence here of the framework this project targets. A custom converter would avoid that question but would bring its own reading and writing code for a problem that ordinary constructors solve. Changing the general defaults is no answer either, since cattails and papyrus need different windows and one set of numbers cannot suit both.

The existing initializer blocks stay where they are and become private static templates, so the tuned numbers are still written once and in the same form. The protected constructors on the two general classes copy every member from a template. Copying matters: handing out the template itself would let a change to one config instance leak into the next. I keep an explicit public parameterless constructor on both general classes, because declaring the protected one would otherwise remove the implicit one, and the templates themselves need it.

For code that reads the settings nothing moves. WatershedsConfigAccess reads members such as CattailsConfig.MinRainfall and RottenLogConfig.SpawnWeight, and these resolve through inheritance with the same types. The JSON names are unchanged as well, since the subtypes add no properties and static fields are not serialized. The one narrowing is that the six properties now accept only their own subtype, so code that assigns a plain PlantTypeConfig to one of them would stop compiling. I know of readers only, but a search for assignments is sensible.

Some cases deliberately stay as they are. An entry left out altogether already works, because the outer object keeps what it was constructed with. An entry written as null still assigns null. A file that already stores the general values, for instance because a partial entry was loaded and then saved again, keeps them, as they are now explicit and cannot be told apart from a choice. Reversed windows or patch sizes are also left alone, being a separate question.

The comments on the two general classes need a little care. The debris one says that debris kinds get a window of 0 to 35 by default, which holds for a plain DebrisTypeConfig but no longer for a partial driftwood or rotten log entry. I add that the named kinds start from their own values, and word the plant comment along the same lines.

A test should deserialize an entry with a single member for each of the six kinds and compare every other member with a freshly constructed config, which also catches a member forgotten in the copying constructors. It should also check that an explicit 0 survives, for example a MinTemperature of 0 for brown sedge, whose default is -15. Finally, changing a value on one config instance must not show up in a second one created later.

@@ -26,10 +26,27 @@
         /// <summary>
         /// This is the base shape for plant kinds. Temperature, rainfall and underwater depth have
         /// no initializers and start at 0, so an instance that sets none of them has a window of 0
-        /// to 0. Every named plant below sets all of them.
+        /// to 0. Every named plant below has a subtype that starts from that plant's own values, so
+        /// a config entry that leaves some out keeps them.
         /// </summary>
         public class PlantTypeConfig
         {
+            public PlantTypeConfig() { }
+
+            protected PlantTypeConfig(PlantTypeConfig defaults)
+            {
+                Enabled = defaults.Enabled;
+                SpawnWeight = defaults.SpawnWeight;
+                PatchSpreadRadius = defaults.PatchSpreadRadius;
+                MinPatchSize = defaults.MinPatchSize;
+                MaxPatchSize = defaults.MaxPatchSize;
+                MinTemperature = defaults.MinTemperature;
+                MaxTemperature = defaults.MaxTemperature;
+                MinRainfall = defaults.MinRainfall;
+                MaxRainfall = defaults.MaxRainfall;
+                MaxUnderwaterDepth = defaults.MaxUnderwaterDepth;
+            }
+
             public bool Enabled { get; set; } = true;
             public float SpawnWeight { get; set; } = 0.1f;
             public int PatchSpreadRadius { get; set; } = 6;
@@ -44,10 +61,26 @@
         
         /// <summary>
         /// Unlike plant kinds, debris kinds get a default climate window of 0 to 35 for temperature
-        /// and 0.25 to 1 for rainfall, and they have no underwater depth setting.
+        /// and 0.25 to 1 for rainfall, and they have no underwater depth setting. The named debris
+        /// kinds below start from their own values instead.
         /// </summary>
         public class DebrisTypeConfig
         {
+            public DebrisTypeConfig() { }
+
+            protected DebrisTypeConfig(DebrisTypeConfig defaults)
+            {
+                Enabled = defaults.Enabled;
+                SpawnWeight = defaults.SpawnWeight;
+                MinPatchSize = defaults.MinPatchSize;
+                MaxPatchSize = defaults.MaxPatchSize;
+                PatchSpreadRadius = defaults.PatchSpreadRadius;
+                MinTemperature = defaults.MinTemperature;
+                MaxTemperature = defaults.MaxTemperature;
+                MinRainfall = defaults.MinRainfall;
+                MaxRainfall = defaults.MaxRainfall;
+            }
+
             public bool Enabled { get; set; } = true;
             public float SpawnWeight { get; set; } = 0.1f;
             public int MinPatchSize { get; set; } = 2;
@@ -63,7 +96,14 @@
         /// Cattails and papyrus meet at a temperature of 25: cattails cover -10 to 25 and papyrus
         /// 25 to 40, so together they span -10 to 40.
         /// </summary>
-        public PlantTypeConfig CattailsConfig { get; set; } = new()
+        public CattailsTypeConfig CattailsConfig { get; set; } = new();
+
+        public class CattailsTypeConfig : PlantTypeConfig
+        {
+            public CattailsTypeConfig() : base(CattailsDefaults) { }
+        }
+
+        private static readonly PlantTypeConfig CattailsDefaults = new()
         {
             Enabled = true,
             MinTemperature = -10,
@@ -77,7 +117,14 @@
             MaxUnderwaterDepth = 1
         };
         
-        public PlantTypeConfig PapyrusConfig { get; set; } = new()
+        public PapyrusTypeConfig PapyrusConfig { get; set; } = new();
+
+        public class PapyrusTypeConfig : PlantTypeConfig
+        {
+            public PapyrusTypeConfig() : base(PapyrusDefaults) { }
+        }
+
+        private static readonly PlantTypeConfig PapyrusDefaults = new()
         {
             Enabled = true,
             MinTemperature = 25,
@@ -95,7 +142,14 @@
         /// Tule's spawn weight of 0.0045 is three times that of cattails or papyrus, the highest
         /// weight among the plants.
         /// </summary>
-        public PlantTypeConfig TuleConfig { get; set; } = new()
+        public TuleTypeConfig TuleConfig { get; set; } = new();
+
+        public class TuleTypeConfig : PlantTypeConfig
+        {
+            public TuleTypeConfig() : base(TuleDefaults) { }
+        }
+
+        private static readonly PlantTypeConfig TuleDefaults = new()
         {
             Enabled = true,
             MinTemperature = 0,
@@ -113,7 +167,14 @@
         /// Brown sedge is the only plant with MaxUnderwaterDepth 0, against 1 for the others. It
         /// also spreads its patches over the widest radius, 16.
         /// </summary>
-        public PlantTypeConfig BrownSedgeConfig { get; set; } = new()
+        public BrownSedgeTypeConfig BrownSedgeConfig { get; set; } = new();
+
+        public class BrownSedgeTypeConfig : PlantTypeConfig
+        {
+            public BrownSedgeTypeConfig() : base(BrownSedgeDefaults) { }
+        }
+
+        private static readonly PlantTypeConfig BrownSedgeDefaults = new()
         {
             Enabled = true,
             MinTemperature = -15,
@@ -131,7 +192,14 @@
         /// Driftwood's weight of 0.0009 is a little over twice the rotten log's 0.0004, but its
         /// patches hold only 1 to 2 pieces against 2 to 4 logs.
         /// </summary>
-        public DebrisTypeConfig DriftwoodConfig { get; set; } = new()
+        public DriftwoodTypeConfig DriftwoodConfig { get; set; } = new();
+
+        public class DriftwoodTypeConfig : DebrisTypeConfig
+        {
+            public DriftwoodTypeConfig() : base(DriftwoodDefaults) { }
+        }
+
+        private static readonly DebrisTypeConfig DriftwoodDefaults = new()
         {
             Enabled = true,
             SpawnWeight = 0.0009f,
@@ -147,7 +215,14 @@
         /// <summary>
         /// Rotten logs cluster tightly, with a spread radius of 3 against 6 for driftwood.
         /// </summary>
-        public DebrisTypeConfig RottenLogConfig { get; set; } = new()
+        public RottenLogTypeConfig RottenLogConfig { get; set; } = new();
+
+        public class RottenLogTypeConfig : DebrisTypeConfig
+        {
+            public RottenLogTypeConfig() : base(RottenLogDefaults) { }
+        }
+
+        private static readonly DebrisTypeConfig RottenLogDefaults = new()
         {
             Enabled = true,
             SpawnWeight = 0.0004f,
